While a worker is moving, its facing is worked out again from the movement vector every frame, so a facing that other code asks for is gone by the next frame. Starting to dance likewise turns the worker to the bottom whatever was wanted. We need a way to make a worker keep a chosen facing, for example to back away from something while still looking at it, until the caller lets go. After that the worker should take whatever facing was last asked for in the meantime. Workers nobody does this to must behave exactly as today.

Today facing has no owner. `SetDirection` turns the signs of a vector into one of four diagonal facings and passes the result straight to the view controller. `SetDancing` passes `eDirection.Bottom` to the same place. The last writer wins, and while the state is Moving the per-frame update is always the last writer. So a caller that wants a worker to look one way and walk another can get it for a single frame at most.

A concrete case makes this plain. Take a worker in the Moving state with a movement vector of (1, 1). A caller passes (-1, -1) to `SetDirection`; x is negative and y is not above zero, so the view gets BottomLeft. On the next frame the movement vector goes through the same method, both components are positive, and the view gets TopRight. Calling again every frame would only start a contest decided by update order.

What is missing is a notion of a held facing: one call that takes it and one that gives it back. I am adding `HoldDirection`, which accepts a `Vector2` just as `SetDirection` does, and `ReleaseDirection`, which takes nothing. Staying with a vector means callers work with the same sign rules they already know, including the zero cases, where (0, 0) ends up as BottomRight. It also means a hold offers only the four diagonals and not the straight-down facing used for dancing, which seems an acceptable limit for a first version.

The simplest alternative is to skip the per-frame update while a flag is set. That would cover walking but nothing else: dancing would still turn the worker to Bottom, and any direct call to `SetDirection` would still break the hold. The rule belongs where facings are passed on, not in one of the places that ask for them. So the four branches and the dancing line all go through a small private method, `ApplyDirection`, which either hands the facing to the view or, during a hold, keeps it for later.

Keeping it for later matters because not every facing is asked for again. A moving worker corrects itself a frame after release, but the dancing facing is asked for only when `SetDancing` runs with its flag on. If requests made during a hold were simply dropped, a worker that began dancing while held would stay turned the wrong way after release. Remembering the most recent request and applying it on release avoids that. It also spares a moving worker one frame of stale facing.

With the new lines the first example runs like this. `HoldDirection` with (-1, -1) sends BottomLeft to the view. The next frame computes TopRight from (1, 1), but that is only stored, and it is stored again on each later frame. `ReleaseDirection` then sends TopRight at once. In the dancing case, holding (-1, 1) gives TopLeft, the start of the dance stores Bottom, and the release turns the worker to Bottom.

There are a few edges to settle. If nothing asks for a facing during the hold, there is nothing stored, and the release leaves the worker looking where it was held; I prefer that to guessing an earlier facing. A release with no hold in force does nothing, because a stored facing can exist only during a hold. Holding again while already holding re-aims the worker, and a request stored earlier survives it. For that to work `HoldDirection` has to lower the flag for the length of its own `SetDirection` call, otherwise the new aim would itself be stored away instead of shown. A short comment there is worthwhile, since the order looks odd without it.

For existing callers nothing moves. The flag starts out false, and in that state `ApplyDirection` makes the same view call with the same value as each branch makes now. The sign conditions are untouched, and the animator parameter for dancing is still set from the flag whether or not a facing is held. The only difference anyone can notice is that `SetDirection` and the turn to Bottom for dancing are deferred while somebody has asked for a hold.

Two things lie outside this. Code that reaches the view controller by itself and sets a direction there would get past the hold, so whoever first uses this should check for such calls. The new methods are also on the concrete controller only, so a caller that holds it through an interface probably needs the concrete type for now. The description at the top and the remark about the Moving update should both mention held facings, because they read as though movement always wins.

Tests should pin down the hold surviving several updates with a different movement vector, the release applying the latest request rather than the first, and dancing started during a hold giving Bottom only after release. I would add the quiet cases too: a release without a hold makes no view call, and a second hold changes the aim while keeping what was stored. One check with no hold at all, across the four sign combinations, guards the present behaviour.

@@ -2,7 +2,8 @@
  * Drives a worker's Animator parameters and facing from AI animation states. SetState turns one
  * state into the speed, working and dancing parameters on every animator. The speed value also
  * starts or stops move audio through the facade. While the state is Moving, Tick re-derives facing
- * from the movement vector each frame. Animation events go to the current task's target, and the
+ * from the movement vector each frame, but a held facing stays until it is released. Animation
+ * events go to the current task's target, and the
  * pause signal freezes or restores animator speed, so both depend on Initialize having subscribed
  * and stop after Dispose.
  */
@@ -52,19 +53,48 @@
 		{
 			if (direction.x > 0 && direction.y > 0)
 			{
-				_workerFacade.GetViewController().SetDirection(eDirection.TopRight);
+				ApplyDirection(eDirection.TopRight);
 			}
 			else if (direction.x < 0 && direction.y <= 0)
 			{
-				_workerFacade.GetViewController().SetDirection(eDirection.BottomLeft);
+				ApplyDirection(eDirection.BottomLeft);
 			}
 			else if (direction.x < 0 && direction.y > 0)
 			{
-				_workerFacade.GetViewController().SetDirection(eDirection.TopLeft);
+				ApplyDirection(eDirection.TopLeft);
 			}
 			else
 			{
-				_workerFacade.GetViewController().SetDirection(eDirection.BottomRight);
+				ApplyDirection(eDirection.BottomRight);
+			}
+		}
+
+		/// <summary>
+		/// Turns the worker by the same rules as SetDirection and keeps that facing, whatever
+		/// movement, dancing or SetDirection ask for, until ReleaseDirection. Calling it again
+		/// during a hold changes the held facing.
+		/// </summary>
+		public void HoldDirection(Vector2 direction)
+		{
+			// The flag is lowered first so that re-aiming an existing hold reaches the view
+			// instead of being deferred.
+			_isDirectionHeld = false;
+			SetDirection(direction);
+			_isDirectionHeld = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and applies the last facing asked for during it. If there was none, the
+		/// worker keeps the held facing. Does nothing when no facing is held.
+		/// </summary>
+		public void ReleaseDirection()
+		{
+			_isDirectionHeld = false;
+
+			if (_deferredDirection.HasValue)
+			{
+				ApplyDirection(_deferredDirection.Value);
+				_deferredDirection = null;
 			}
 		}
 
@@ -127,7 +157,8 @@
 		public void Tick()
 		{
 			// Only Moving updates facing here; other states keep the facing they last set, such as
-			// Bottom while dancing.
+			// Bottom while dancing. During a hold the new facing is only remembered for the
+			// release.
 			switch (_currentState)
 			{
 				case EAIAnimationState.Moving:
@@ -137,11 +168,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Every facing set by this controller goes through here, so that a hold can defer it.
+		/// </summary>
+		private void ApplyDirection(eDirection direction)
+		{
+			if (_isDirectionHeld)
+			{
+				_deferredDirection = direction;
+				return;
+			}
+
+			_workerFacade.GetViewController().SetDirection(direction);
+		}
+
 		private void SetDancing(bool flag)
 		{
 			if (flag)
 			{
-				_workerFacade.GetViewController().SetDirection(eDirection.Bottom);
+				ApplyDirection(eDirection.Bottom);
 			}
 
 			foreach (var animator in _animators)
@@ -220,7 +265,9 @@
 
 		private readonly WorkerMovementController _workerMovementController;
 		private EAIAnimationState _currentState = EAIAnimationState.Staying;
+		private eDirection? _deferredDirection;
 		private bool _ignorePause;
+		private bool _isDirectionHeld;
 		private float _speedMultiplier = 1;
 	}
 }
